Building the task tree in `GetTopLevelTasks` does far more work than its result needs. Every child task below an unmatched parent is loaded several times just to read its id, even when the filters then reject it, and the user's departments and stations are looked up again at each level. A task that is passed in together with its unmatched parent also comes back twice.

Only tasks that belong in the result should be loaded, and the user's memberships should be resolved once per call. Each task should be listed once. Filtering, permissions and ordering must otherwise stay the same.

`GetTopLevelTasks` filters the tasks it is given, asks the database for the children of those that did not match, and calls itself on those children. The recursive argument is `taskids.Select(p => TaskFactory.Instance().Load(p))`, which is a deferred query and not a list. Each time something enumerates it, every child is loaded again. That is the heart of the cost.

I count the enumerations for one child. The recursive call evaluates `alltasks.Count()`, then `alltasks.Select(p => p.Id)`. It hands the same sequence to `GetTasks`, which evaluates `tasks.Count()` and then `tasks.Select(p => p.Id)`. That makes four calls to `Load` before any filter has run. If the child passes, the loop at the end of `GetTasks` loads it a fifth time. `TaskFactory` may keep instances, which still has to be checked, but even then the walk has no use for a task object at these points.

None of the filtering needs those objects. Each stage in `GetTasks` builds a statement over a quoted id list and gets ids back. The end of the method even recovers the ids by splitting that string on commas and cutting a character from each side. Tasks go in, ids do the work, and tasks come out, and the tree walk pays for both conversions at every level.

The membership lookup has the same shape. `GetTasks` calls `GetAllMembersByUser` for the id in `Session["memid"]` each time it runs with a non-empty input, so a tree three levels deep resolves the same user three times. The answer should not change within a request, and the clause built from it is identical text each time.

There is also a wrong result, not just a slow one. Say the input is task A, which does not match, and its child B, which does. At the first level `tasks` holds B. The child query asks for rows whose parent is in (A, B) but not in (B), and that returns B again. The recursive call matches B once more, and the list that comes back is B, B. With the new walk, A and B are both recorded as visited at the start, the child query still returns B, B is dropped because it has already been examined, and the result is B alone.

The smallest remedy is a `ToList()` on the recursive argument. It would bring a child down from four or five loads to one or two, but rejected children would still be loaded and the membership lookup would still repeat per level. It would not touch the duplicate either. I prefer to separate filtering from loading, because the queries already work that way.

So the filter stages move into a private method, `FilterTaskIds`, that takes a list of ids and returns the ids that survive. The statements themselves keep their text; only the early returns change, from an empty ordered task list to the empty id list. `GetTasks` becomes a thin wrapper: read the ids once, build the permission clause, filter, load. A private `LoadTasks` turns ids into tasks and orders them by `CreateDatetime`. It passes `id.ToString()` to `Load`, the same form of id that is recovered from the quoted string today, so the overload behind the returned tasks does not change.

`GetTopLevelTasks` becomes a loop over levels of ids. Each pass filters the current level, keeps the matches, and fetches children of the parents that did not match, with the same two variants of the query as now: the `not in` part appears only when something matched at that level. A loop suits this better than recursion because the permission clause, the matched ids and the visited set all live for the whole walk and need not be passed down.

The visited set starts with the input ids, and `visited.Add` filters each batch of children. Skipping a visited id loses nothing: it has already been through the filters, and if it failed them its children were already requested in that same pass. It also means a chain of parents that leads back to itself ends, where today a loop of unmatched tasks would recurse without limit.

Ordering needs care, because `OrderBy` is stable and ties in `CreateDatetime` are decided by the incoming order. Today the matches of a level come before those of the levels below it, and each group is sorted before being joined. Collecting matched ids level by level and sorting once gives the same order, ties included. The program's tests expect the department task followed by its hidden sibling's child from this method, and that still holds.

The permission clause needs a home of its own now that two methods use it, so I put it in `GetMemberCondition`, which takes the user id and the column name. `IsManager` builds the same `charindex` chain by hand against `manage_members`, differing only in the column. Leaving a second copy beside a method that already takes the column would invite the two tests to drift apart, so `IsManager` uses it too. The condition means the same; the only textual difference is a leading blank inside the parentheses.

The empty cases must stay cheap. A null or empty input to `GetTasks` returns before the session or the database is touched, and `GetTopLevelTasks` does likewise. I keep both by checking the id list before reading `Session["memid"]`. `FilterTaskIds` also returns at once for an empty list, since an `in ()` clause is not valid SQL. Later stages return as soon as nothing is left, except the exceed stage, which is last and can simply fall through to the common return.

Two comments would become false. The one in `GetSqlString` says the quotes matter because `GetTasks` cuts them off again, which no longer happens; they are there only for SQL. The summary at the top of the file says `GetTopLevelTasks` calls `GetTasks`, and it should describe the level-by-level walk instead.

A test should pin the duplicate first: pass an unmatched parent together with its matching child and expect the child exactly once. A second should place a match two levels below an unmatched root, with an unmatched task between them, so that the descent through rejected tasks is covered. If the test doubles can count calls, one load per returned task, none for rejected ones, and a single membership lookup per walk would pin the rest.

@@ -4,7 +4,8 @@
  * and QueryString as hidden inputs or as a query string so that previous and next page links keep
  * the same parameters. GetTasks narrows a set of task ids in stages: each filter builds a SQL
  * statement over the surviving id list, runs it through DbContext, and returns an empty list once
- * nothing is left. GetTopLevelTasks calls GetTasks and then descends into child tasks. The
+ * nothing is left. GetTopLevelTasks runs the same filters level by level over the ids of child
+ * tasks, and loads only the tasks that match, each of them once. The
  * permission checks match the ids from GetAllMembersByUser against semicolon-delimited member
  * columns.
  */
@@ -304,8 +305,7 @@
             {
                 if (string.IsNullOrEmpty(result))
                 {
-                    // The quotes matter beyond SQL. GetTasks later recovers each id by cutting the
-                    // first and last character of every comma-separated element.
+                    // SQL takes a Guid as a string literal, so every id is quoted.
                     result = "'" + id.ToString() + "'";
                 }
                 else
@@ -352,50 +352,54 @@
         public static IEnumerable<Task> GetTasks(IEnumerable<Task> tasks, DateTime? start_datetime, DateTime? end_datetime, 
             IEnumerable<JALSALIA.Common.SimpleMemberInfo> disposemembers, StatusType? status, bool? is_exceed)
         {
-            List<Task> tasklist = new List<Task>();
             // A null or empty input returns an empty list before the session or the database is
             // touched.
-            if (tasks == null || tasks.Count() == 0)
-            {
-                return tasklist;
+            List<Guid> taskids = tasks == null ? new List<Guid>() : tasks.Select(p => p.Id).ToList();
+            if (taskids.Count == 0)
+            {
+                return new List<Task>();
+            }
+            // Requires Session["memid"] to hold the current user's id in a form the Guid
+            // constructor accepts.
+            string membercondition = GetMemberCondition(new Guid(HttpContext.Current.Session["memid"].ToString()), "view_members");
+            return LoadTasks(FilterTaskIds(taskids, membercondition, start_datetime, end_datetime,
+                disposemembers, status, is_exceed));
+        }
+
+        /// <summary>
+        /// 根据条件过滤任务ID集合，不加载任务对象
+        /// </summary>
+        /// <param name="taskids">原始ID集合</param>
+        /// <param name="membercondition">查看权限条件</param>
+        /// <param name="start_datetime">开始时间</param>
+        /// <param name="end_datetime">结束时间</param>
+        /// <param name="disposemembers">执行人</param>
+        /// <param name="status">任务状态</param>
+        /// <param name="is_exceed">是否超时完成</param>
+        /// <returns>List<Guid></returns>
+        private static List<Guid> FilterTaskIds(List<Guid> taskids, string membercondition, DateTime? start_datetime, DateTime? end_datetime,
+            IEnumerable<JALSALIA.Common.SimpleMemberInfo> disposemembers, StatusType? status, bool? is_exceed)
+        {
+            // An empty id list would produce an invalid "in ()" clause.
+            if (taskids.Count == 0)
+            {
+                return taskids;
             }
             else
             {
                 //根据权限过滤
-                IEnumerable<Guid> taskids;
                 // strsql always holds the quoted ids that survived so far. Each active filter
                 // replaces it with the ids it kept. Filters therefore run in this order:
                 // permission, date range, status, dispose member, exceed. Each one sees only the
                 // result of the one before.
-                string strsql = GetSqlString(tasks.Select(p => p.Id));
-                string strsql1 = string.Empty;
-                // Requires Session["memid"] to hold the current user's id in a form the Guid
-                // constructor accepts.
-                var memberlist = GetAllMembersByUser(new Guid(HttpContext.Current.Session["memid"].ToString()));
-                foreach (var item in memberlist)
-                {
-                    if (string.IsNullOrEmpty(strsql1))
-                    {
-                        // Semicolons wrap both the member id and view_members so that only a whole
-                        // entry matches. The clauses for the user, their departments and their
-                        // stations are ORed, so any one of them listed in view_members lets the
-                        // task through.
-                        strsql1 = " charindex(';" + item.ID.ToString() + ";', ';' + view_members + ';') <> 0";
-                    }
-                    else
-                    {
-                        strsql1 = strsql1 + " or charindex(';" + item.ID.ToString() + ";', ';' + view_members + ';') <> 0";
-                    }
-                }
-                strsql1 = "select id from app_plan_task where id in (" + strsql + ") and (" + strsql1 + ")";
+                string strsql = GetSqlString(taskids);
+                string strsql1 = "select id from app_plan_task where id in (" + strsql + ") and (" + membercondition + ")";
                 // ExecuteQuery with typeof(Guid) returns objects, and Cast<Guid> unboxes them into
                 // ids.
                 taskids = DbContext.ExecuteQuery(typeof(Guid), strsql1).Cast<Guid>().ToList();
                 if (taskids.Count() == 0)
                 {
-                    // tasklist is still empty here, so this returns an empty sequence whenever no
-                    // task passes the permission check.
-                    return tasklist.OrderBy(p => p.CreateDatetime);
+                    return taskids;
                 }
                 strsql = GetSqlString(taskids);
 
@@ -420,7 +424,7 @@
                     taskids = DbContext.ExecuteQuery(typeof(Guid), strsql1).Cast<Guid>().ToList();
                     if (taskids.Count() == 0)
                     {
-                        return tasklist.OrderBy(p => p.CreateDatetime);
+                        return taskids;
                     }
                     strsql = GetSqlString(taskids);
                 }
@@ -455,7 +459,7 @@
                     taskids = DbContext.ExecuteQuery(typeof(Guid), strsql1).Cast<Guid>().ToList();
                     if (taskids.Count() == 0)
                     {
-                        return tasklist.OrderBy(p => p.CreateDatetime);
+                        return taskids;
                     }
                     strsql = GetSqlString(taskids);
                 }
@@ -478,7 +482,7 @@
                     taskids = DbContext.ExecuteQuery(typeof(Guid), strsql1).Cast<Guid>().ToList();
                     if (taskids.Count() == 0)
                     {
-                        return tasklist.OrderBy(p => p.CreateDatetime);
+                        return taskids;
                     }
                     strsql = GetSqlString(taskids);
                 }
@@ -499,27 +503,28 @@
                         "on app_plan_task.id = a.task_id where app_plan_task.id in (" + strsql + ") group by app_plan_task.id) b " +
                         "where b.is_exceed = " + (is_exceed.Value == true ? "1" : "0");
                     taskids = DbContext.ExecuteQuery(typeof(Guid), strsql1).Cast<Guid>().ToList();
-                    if (taskids.Count() == 0)
-                    {
-                        return tasklist.OrderBy(p => p.CreateDatetime);
-                    }
-                    strsql = GetSqlString(taskids);
-                }
-
-                // At this point strsql holds the final list, such as "'id1','id2'". Splitting on
-                // commas and trimming one character from each end gives the raw id that
-                // TaskFactory loads.
-                foreach (string id in strsql.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string taskid = id.Substring(1, id.Length - 1);
-                    taskid = taskid.Substring(0, taskid.Length - 1);
-                    tasklist.Add(TaskFactory.Instance().Load(taskid));
-                }
-
-                // The database's row order does not matter, because the result is reordered by
-                // CreateDatetime, oldest first.
-                return tasklist.OrderBy(p => p.CreateDatetime);
-            }
+                }
+
+                return taskids;
+            }
+        }
+
+        /// <summary>
+        /// 根据ID集合加载任务，按创建时间排序
+        /// </summary>
+        /// <param name="taskids">任务ID集合</param>
+        /// <returns>IEnumerable<Task></returns>
+        private static IEnumerable<Task> LoadTasks(IEnumerable<Guid> taskids)
+        {
+            List<Task> tasklist = new List<Task>();
+            foreach (Guid id in taskids)
+            {
+                tasklist.Add(TaskFactory.Instance().Load(id.ToString()));
+            }
+
+            // The database's row order does not matter, because the result is reordered by
+            // CreateDatetime, oldest first.
+            return tasklist.OrderBy(p => p.CreateDatetime);
         }
 
         /// <summary>
@@ -535,46 +540,38 @@
         public static IEnumerable<Task> GetTopLevelTasks(IEnumerable<Task> alltasks, DateTime? start_datetime, DateTime? end_datetime,
             IEnumerable<JALSALIA.Common.SimpleMemberInfo> disposemembers, StatusType? status, bool? is_exceed)
         {
-            List<Task> tasklist = new List<Task>();
-            // A null or empty input returns an empty list without running GetTasks or any query.
-            if (alltasks == null || alltasks.Count() == 0)
-            {
-                return tasklist;
-            }
-            
-            //根据任务集合获取父任务集合列表
-            string strsql = GetSqlString(alltasks.Select(p => p.Id));
-            string strsql1 = string.Empty;
-            //根据条件筛选原始任务列表，这是提供有查询结果的任务列表
-            IEnumerable<Task> tasks = GetTasks(alltasks, start_datetime, end_datetime, disposemembers, status, is_exceed);
-            // Fetches the children of the input tasks. When some tasks matched, children of those
-            // matching tasks are left out, so the search continues only beneath parents that did
-            // not match.
-            if (tasks.Count() != 0)
-            {
-                string idstr = GetSqlString(tasks.Select(p => p.Id));
-                strsql1 = "select id from app_plan_task where parent_task_id in (" + strsql + ") and parent_task_id not in (" + idstr + ")";
-            }
-            else
-            {
-                // When nothing matched at this level, every child of every input task is searched
-                // next.
-                strsql1 = "select id from app_plan_task where parent_task_id in (" + strsql + ")";
-            }
-            List<Guid> taskids = DbContext.ExecuteQuery(typeof(Guid), strsql1).Cast<Guid>().ToList();
-            // The recursion stops at the first level that has no further child rows. The matches
-            // found there are returned as they are.
-            if(taskids.Count() == 0)
-            {
-                return tasks.OrderBy(p => p.CreateDatetime);
-            }
-            
-            List<Task> tasklist1 = tasks.ToList<Task>();
-            // The children are loaded one by one and passed back through the same filters. Matches
-            // from every depth end up in one flat list ordered by CreateDatetime.
-            tasklist1.AddRange(GetTopLevelTasks(taskids.Select(p => TaskFactory.Instance().Load(p)), start_datetime, end_datetime,
-                disposemembers, status, is_exceed));
-            return tasklist1.OrderBy(p => p.CreateDatetime);
+            // A null or empty input returns an empty list without running any query.
+            List<Guid> taskids = alltasks == null ? new List<Guid>() : alltasks.Select(p => p.Id).ToList();
+            if (taskids.Count == 0)
+            {
+                return new List<Task>();
+            }
+
+            // The user's memberships are the same at every level, so the clause is built once.
+            string membercondition = GetMemberCondition(new Guid(HttpContext.Current.Session["memid"].ToString()), "view_members");
+            List<Guid> matchedids = new List<Guid>();
+            // Holds every id that has been examined. A task that is both passed in and reached
+            // through its parent is listed once, and a circular parent chain ends.
+            HashSet<Guid> visited = new HashSet<Guid>(taskids);
+            while (taskids.Count != 0)
+            {
+                //根据条件筛选本层任务，这是提供有查询结果的任务列表
+                List<Guid> levelids = FilterTaskIds(taskids, membercondition, start_datetime, end_datetime,
+                    disposemembers, status, is_exceed);
+                matchedids.AddRange(levelids);
+                // Fetches the children of this level. When some tasks matched, children of those
+                // matching tasks are left out, so the search continues only beneath parents that
+                // did not match.
+                string strsql = "select id from app_plan_task where parent_task_id in (" + GetSqlString(taskids) + ")";
+                if (levelids.Count != 0)
+                {
+                    strsql = strsql + " and parent_task_id not in (" + GetSqlString(levelids) + ")";
+                }
+                taskids = DbContext.ExecuteQuery(typeof(Guid), strsql).Cast<Guid>().Where(p => visited.Add(p)).ToList();
+            }
+
+            // Matches from every depth end up in one flat list ordered by CreateDatetime.
+            return LoadTasks(matchedids);
         }
         #endregion
 
@@ -598,6 +595,26 @@
         }
 
         /// <summary>
+        /// 生成用户与成员字段的匹配条件
+        /// </summary>
+        /// <param name="UserID">用户id</param>
+        /// <param name="column">成员字段名</param>
+        /// <returns>string</returns>
+        private static string GetMemberCondition(Guid UserID, string column)
+        {
+            string result = string.Empty;
+            foreach (var item in GetAllMembersByUser(UserID))
+            {
+                // Semicolons wrap both the member id and the column so that only a whole entry
+                // matches. The clauses for the user, their departments and their stations are
+                // ORed, so any one of them listed in the column is enough.
+                string clause = "charindex(';" + item.ID.ToString() + ";', ';' + " + column + " + ';') <> 0";
+                result = string.IsNullOrEmpty(result) ? clause : result + " or " + clause;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 判断用户是否有管理任务的权限
         /// </summary>
         /// <param name="Task">任务</param>
@@ -607,24 +624,9 @@
         {
             bool result = false;
             //判断是否有管理任务的权限
-            string strsql = string.Empty;
-            // Matches against manage_members with the same whole-entry semicolon test and the same
-            // set of member ids that GetTasks uses against view_members.
-            var memberlist = GetAllMembersByUser(UserID);
-            foreach (var item in memberlist)
-            {
-                if (string.IsNullOrEmpty(strsql))
-                {
-                    strsql = " charindex(';" + item.ID.ToString() + ";', ';' + manage_members + ';') <> 0";
-                }
-                else
-                {
-                    strsql = strsql + " or charindex(';" + item.ID.ToString() + ";', ';' + manage_members + ';') <> 0";
-                }
-            }
             // The result is true only when this one task row has at least one of the user's member
             // ids in manage_members.
-            strsql = "select id from app_plan_task where id = '" + Task.Id.ToString() + "' and (" + strsql + ")";
+            string strsql = "select id from app_plan_task where id = '" + Task.Id.ToString() + "' and (" + GetMemberCondition(UserID, "manage_members") + ")";
             List<Guid> taskids1 = DbContext.ExecuteQuery(typeof(Guid), strsql).Cast<Guid>().ToList();
             if (taskids1.Count() != 0)
             {
